Move-assigning one buffer into another leaks memory whenever the destination already owns a block. The move overwrites the destination's first, last and end without releasing what they pointed to, so the old allocation can no longer be freed. Any code that refills an existing buffer by moving another one into it loses that block on every call. Move assignment should release the destination's previous block with the free routine that matches how it was allocated. It must still leave the source empty, and moving a buffer into itself must keep its contents intact.

The buffer type std.cv is handled through a small set of routines. urk sets up capacity and gets its memory from urm. urj frees the block and nulls the fields. urf and urh are thin wrappers around urj. aqcz is the move assignment. It reads end, last and first out of _Right, nulling each field right after reading it, and then writes the three saved pointers into o. Its own summary says that o's previous first/last/end are overwritten without being freed.

That sentence describes a leak, and there is nothing to justify it. If o already holds a block when aqcz runs, the only pointers to that block are o->first, o->last and o->end, and all three are overwritten. After that, no call to urj or urf on o can ever find the block again. Native memory from NativeMemory.Alloc or AlignedAlloc is not collected, so the block stays allocated until the process ends.

A move assignment should release what the destination owns before taking over what the source owns. The current aqcz only does the second half.

Here is a concrete case. Suppose o was set up with urk(&o, 3) and r with urk(&r, 200). o's block is 3 times 24, which is 72 bytes, below the 4096 threshold, so urm got it from plain Alloc. r's block is 200 times 24, which is 4800 bytes, so urm took the aligned path. Today aqcz(&o, &r) leaves o pointing at the 4800-byte block and r with all three fields null, and the 72-byte block is lost. With the fix, the same call first frees the 72-byte block with NativeMemory.Free, because (end minus first) times 24 is 72 and fails the 4096 test in urj. It then hands the 4800-byte block to o exactly as before.

The natural tool for the release is urj itself. It already rebuilds the allocation size from end minus first times 24 and picks AlignedFree or Free with the same 4096-byte threshold urm used. Writing a second free routine inside aqcz would mean a second copy of that threshold and of the 24, and those two numbers must stay in lockstep with urm. Calling urj keeps one place that knows how a block was allocated.

urj also does nothing when first is null, so a destination that was never allocated, or was emptied by an earlier move or urf, costs nothing extra. The summary of urj already says that a repeated call, or a later aqcz from o, sees an empty buffer. I only extend that comment to say that aqcz now calls urj on its destination too.

Self-move is the case that needs care. Today aqcz on the same object is harmless, and its comment says so: the locals capture all three pointers, the fields are nulled, and then the same pointers are written back. If I only put urj(o) at the top, then aqcz(&o, &o) would free o's block and null its fields. The later reads from _Right would then see nulls, and the buffer would end up empty with its memory gone. That turns a harmless no-op into silent data loss.

So the first thing aqcz does is compare the two pointers and return o unchanged when they are equal. Comparing std.cv* values is plain pointer equality in C#, which is exactly the "same object" test the existing comment refers to. With the guard in place, self-move keeps first, last and end as they were, which matches the current observable result.

I also considered letting the caller free o before calling aqcz, which is in effect today's contract. That pushes every caller to remember a step that move assignment normally does itself. Each caller would also have to avoid the self-move trap on its own. Moving the release into aqcz fixes the leak for every caller at once.

The order of operations inside aqcz matters beyond self-move. The destination is released before anything is read from _Right. The source's fields are still read one at a time and nulled right away, as before, so _Right ends up owning nothing. A later urj or urf on the source therefore cannot free the block o now holds. The return value is still o, so the call still works as an assignment expression, and the existing test that checks aqcz(&o, &r) == &o keeps passing.

One edge case stays out of scope. If two distinct cv objects were set up to share one block by copying their fields bitwise, then freeing o's old block could also free _Right's block, and o would receive a dangling pointer. Nothing in these routines creates such sharing: urk always allocates fresh, and aqcz nulls the source. Callers that build a cv by hand, outside these routines, are probably the only way to reach this case, and the precondition in urk's comment already assumes each block has a single owner.

Existing callers pass destinations that are default-initialized locals or buffers already emptied by urf. For those, first is null and the new urj call returns immediately. In the test that calls urk(&r, 3) and then moves r into o, o is probably a zero-initialized struct, so nothing about that test's outcome changes. The example program sets up a source with urk(&source, 200) and releases a target with urf. If its target is empty at the time of a move, it sees no difference either.

urk's own comment still warns that it overwrites fields without freeing. That stays true and stays a separate precondition, because urk is the allocate-into-empty step, and I am not changing its contract here.

A test should pin down three things. First, moving a populated buffer into a populated one leaves the destination's first equal to the source's old first, and the source's three fields null. Under a leak-checking allocator, it should also show the destination's old block released; the small-block case exercises Free and a 171-element destination exercises AlignedFree. Second, aqcz(&o, &o) on a buffer from urk(&o, 3) leaves first, last and end unchanged, and a following urf still frees normally. Third, moving into an empty destination behaves exactly as before.

@@ -121,13 +121,23 @@
         urj(o);
     }
     /// <summary>
-    /// Moves the buffer out of _Right into o and returns o. Each field of _Right is read before it
-    /// is nulled, so _Right ends up owning nothing, and a later urj on it cannot free the block o
-    /// now holds. o's previous first/last/end are overwritten without being freed. If o and _Right
-    /// are the same object, the fields are nulled and then written back, so the buffer survives.
+    /// Moves the buffer out of _Right into o and returns o. Any block o held before is released
+    /// through urj first, so move-assigning into a buffer that already owns memory does not leak
+    /// it. Each field of _Right is then read before it is nulled, so _Right ends up owning
+    /// nothing, and a later urj on it cannot free the block o now holds. If o and _Right are the
+    /// same object, nothing is freed or changed and o is returned as it is.
     /// </summary>
     internal static std.cv* aqcz(std.cv* o, std.cv* _Right)
     {
+        // A self-move has to return before urj, which would otherwise free the very block that
+        // is about to be handed back to o.
+        if (o == _Right)
+        {
+            return o;
+        }
+        // Release o's current block with the same free routine urm chose for it. urj skips a
+        // null first, so an empty or already moved-from o costs nothing here.
+        urj(o);
         std.j* first, last;
         std.j* end = _Right->end;
         _Right->end = null;
@@ -203,7 +213,8 @@
     }
     /// <summary>
     /// Frees o's buffer and nulls all three fields, so a repeated call or a later aqcz from o sees
-    /// an empty buffer.
+    /// an empty buffer. aqcz also calls this on its destination before taking over the source's
+    /// block, and relies on the size check below to pick the right free for that old block.
     /// </summary>
     internal static void urj(std.cv* o)
     {
